The list of item codes that the plugin ignores when counting loot is fixed in the source. A user who wants to stop counting some other junk item, or who wants to count an item that the built-in list drops, has to rebuild the plugin to do so. The filter should be adjustable from a plain text file kept next to the plugin. Users should be able to add codes to it and take built-in codes out of it. The file should be read when the statistics window opens. If the file is missing or unreadable, the current built-in behaviour must stay.

Today every looted item passes through PublicEvents_OnLootedItem, which asks TrashCode whether the item's Code is in the set. Only codes that are not in the set reach statView.UpdateByLooted. TrashCode is a HashSet<string> field filled from one long initialiser, and nothing else in the window adds to it or removes from it. The filter is therefore whatever was compiled in. That is the gap. The list mixes potions, gems, runes, keys and so on, and which of these a player cares about depends on what they farm. Someone hunting runes would want the r01–r19 entries counted. Someone else may want more junk hidden.

The natural place for a user setting in this plugin is a file in the plugin's own folder. The window already expects a plugins\DBStat folder to hold GearChange.exe. A text file with one code per line is the least surprising format for a list of three-letter codes, and it needs no new library. I also want the built-in list to stay the default. A missing file must then mean "use the defaults", and the file only adjusts them. It should not replace them outright, or a user would have to copy the whole list just to change one entry.

That leads to a small line syntax. A bare code adds that code to the filter. A code after '!' removes it from the filter. Blank lines and lines that start with '#' are ignored, so the file can carry its own explanation. Each line is trimmed first, so stray spaces or a trailing carriage return do not create codes that never match. The same goes for the text after '!'. A line that is only "!" has nothing to remove and is skipped rather than passed to Remove as an empty string.

The lines are applied in order, so a later line overrides an earlier one. A file holding "!r01" and then "r01" leaves r01 filtered, and the reverse order leaves it counted. I think that is the least surprising rule for a hand-edited list, and it needs no extra bookkeeping.

For the location I would rather not repeat the Environment.CurrentDirectory approach that Button_Click_7 uses. Its own comment admits it only works when the host runs from its own folder. Instead I take the folder of the assembly that defines DemoPluginWindow, which is probably the plugin folder itself. If GetDirectoryName gives nothing back, I fall back to the current directory. The file name lives in one constant, TrashCodeFileName, and a small GetTrashCodeFilePath helper joins it to that folder.

Timing matters. The PublicEvents handlers are static events, attached in the constructor right after InitializeComponent. Loot events can probably arrive from the bot side at any moment once the handler is attached. If I loaded the file after subscribing, an early drop could be checked against a set that is still being changed. I therefore call LoadTrashCodeFile immediately after InitializeComponent and before any += line. From then on TrashCode is only read, so no locking is needed. I deliberately do not add a live reload. It would mean changing the set while event threads may be reading it, and reopening the window already re-reads the file, since each window builds a fresh TrashCode from the initialiser.

Failure handling follows what the file already does. If File.ReadAllLines throws, for example because the file is locked or access is denied, the window should still open with the built-in list. Silently ignoring the failure would leave a user wondering why their edits have no effect, so I show a MessageBox in Chinese, the same way DetailedStat reports to the user. The message says the default list is used and includes the exception message. The set is untouched in that case because nothing has been applied yet. All lines are read first and then applied.

When the file does not exist, I write a short template so that users can discover the feature. It contains only '#' comment lines that explain the syntax, so the first run behaves exactly like today. Writing can fail if the plugin folder is read-only. That is not worth bothering the user about, because nothing was configured yet. The template write therefore sits in its own try with an empty catch, the same pattern as Button_Click_7. File.WriteAllLines writes UTF-8, and File.ReadAllLines detects UTF-8, so the Chinese comment text reads back as written. Either way the comments are skipped before anything is parsed.

Case sensitivity stays as it is. TrashCode uses the default comparer, and the existing comment in PublicEvents_OnLootedItem points out that a code differing only in case passes through. Codes from the file obey the same rule. "R01" in the file adds a separate entry, and "!R01" removes nothing, because the built-in entry is "r01". Quietly switching to a case-insensitive comparer would change which items the default list hides, which the task does not ask for. Instead I extend that comment so it says the file entries are matched the same way.

Two examples show the effect. Take a looted item with Code "r05" and no file present. Today TrashCode.Contains("r05") is true and the drop is ignored. With the change, the first run writes the comment-only template and the set is unchanged, so "r05" is still ignored. Now suppose the file holds the lines "!r05" and "  abc  ". Today the file is never read, so "r05" is still ignored and "abc", which is not in the initialiser, reaches UpdateByLooted. With the change, "r05" is removed from the set and counted, while "abc" is trimmed, added and ignored from then on.

Callers see no difference in how they use the window. DBStatPlugin still constructs it with the plugin and the public context and calls Show. The constructor signature does not change, and no public member is renamed. TrashCode stays a private HashSet with the same default content. The only new public-facing behaviour is the file itself, plus the template that may appear in the plugin folder on first open. I also mend the TrashCode summary, which describes the set as purely the compiled list, so that it mentions the file.

A test, or a manual check, should pin down several cases. A missing file leaves TrashCode equal to the built-in set and creates the template. A file of only comments and blank lines changes nothing. A bare code is added and a "!code" line removes a built-in entry. Surrounding whitespace is trimmed, and later lines win over earlier ones. Upper-case variants do not match lower-case built-ins. An unreadable file produces the message and leaves the defaults in place. It is also worth checking that the handlers are still attached and removed in PluginWindow_Closed exactly as before, since the subscription lines only move later relative to the load call.

The change touches only a few areas. There is the System.IO import for File and Path, and the constant and comment next to TrashCode. The constructor gets its one new call and its comment. The helper methods go right after the constructor. Finally there is the one-sentence comment extension in the loot handler. Everything else, including the tool-window buttons and the close logic, is left as it is.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,15 @@
         public System.Data.DataTable DropDT = new System.Data.DataTable();
         private StatView statView = new StatView();
         /// <summary>
+        /// Name of the optional text file, in the folder of the plugin assembly, that adjusts
+        /// TrashCode. Each line holds one item code: a bare code is added to the filter, a code
+        /// after '!' is taken out of it, and lines that are empty or start with '#' are ignored.
+        /// </summary>
+        private const string TrashCodeFileName = "TrashCode.txt";
+        /// <summary>
         /// Item codes checked in PublicEvents_OnLootedItem. A looted item whose Code matches an
-        /// entry exactly is ignored and never updates the StatView.
+        /// entry exactly is ignored and never updates the StatView. The built-in entries below are
+        /// adjusted by TrashCodeFileName, which is read once when the window opens.
         /// </summary>
         private HashSet<string> TrashCode = new HashSet<string>() { "0sc", "aqv", "ass", "bbb", "bey", "bpl", "bps", "cqv", "elx", "eyz", "fed", "flg", "fng", "g34", "gcb", "gcg", "gcr", "gcv", "gcw", "gcy", "gfb", "gfg", "gfr", "gfv", "gfw", "gfy", "glb", "gld", "glg", "glr", "glw", "gly", "gpb", "gpg", "gpr", "gpv", "gpw", "gpy", "gsb", "gsg", "gsr", "gsv", "gsw", "gsy", "gzv", "hp1", "hp2", "hp3", "hp4", "hp5", "hpf", "hpo", "hrb", "hrn", "hrt", "ibk", "ice", "isc", "j34", "jaw", "key", "mp1", "mp2", "mp3", "mp4", "mp5", "mpf", "mpo", "mss", "qbr", "qey", "qhr", "qll", "r01", "r02", "r03", "r04", "r05", "r06", "r07", "r08", "r09", "r10", "r11", "r12", "r13", "r14", "r15", "r16", "r17", "r18", "r19", "rpl", "rps", "rvl", "rvs", "scz", "skc", "skf", "skl", "sku", "skz", "sol", "spe", "tbk", "tr1", "tr2", "tsc", "vip", "vps", "wms", "xyz", "yps" };
         public DemoPluginWindow(DBStatPlugin plugin, IPublicContext publicContext) : base(plugin)
@@ -48,6 +56,9 @@
             this.publicContext = publicContext;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
+            // The filter file is applied before the handlers are attached, so no looted item is
+            // checked against a TrashCode that is still being changed.
+            LoadTrashCodeFile();
             // PublicEvents is reached through the type, so these are static events. They hold this
             // window until PluginWindow_Closed removes the same three handlers.
             PublicEvents.OnLootedItem += PublicEvents_OnLootedItem;
@@ -59,6 +70,77 @@
             this.DataContext = statView;
         }
 
+        /// <summary>
+        /// Returns the full path of the trash-code file in the folder of the plugin assembly.
+        /// </summary>
+        private static string GetTrashCodeFilePath()
+        {
+            string folder = Path.GetDirectoryName(typeof(DemoPluginWindow).Assembly.Location);
+            if (string.IsNullOrEmpty(folder))
+                folder = Environment.CurrentDirectory;
+            return Path.Combine(folder, TrashCodeFileName);
+        }
+
+        /// <summary>
+        /// Applies the trash-code file to TrashCode, line by line in file order, so a later line
+        /// overrides an earlier one. A missing file gets a comment-only template and leaves the
+        /// built-in list unchanged. An unreadable file is reported and also leaves it unchanged.
+        /// </summary>
+        private void LoadTrashCodeFile()
+        {
+            string path = GetTrashCodeFilePath();
+            if (!File.Exists(path))
+            {
+                WriteTrashCodeTemplate(path);
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("读取过滤列表失败，将使用默认列表：" + ex.Message);
+                return;
+            }
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("!"))
+                {
+                    string keep = line.Substring(1).Trim();
+                    if (keep.Length > 0)
+                        TrashCode.Remove(keep);
+                }
+                else
+                {
+                    TrashCode.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a file of comment lines explaining the syntax, so users can find and edit it.
+        /// A failure, such as a read-only plugin folder, is ignored because nothing is lost.
+        /// </summary>
+        private static void WriteTrashCodeTemplate(string path)
+        {
+            try
+            {
+                File.WriteAllLines(path, new[]
+                {
+                    "# 掉落过滤列表：每行一个物品代码",
+                    "# 直接写代码：该物品不计入统计",
+                    "# 代码前加 !：该物品即使在默认列表中也计入统计",
+                    "# 以 # 开头的行和空行会被忽略",
+                });
+            }
+            catch { }
+        }
+
         public void PublicEvents_OnBotInfoChanged(BotInfo botInfo)
         {
             statView.UpdateByBotInfo(botInfo);
@@ -66,7 +148,8 @@
         public void PublicEvents_OnLootedItem(LootedItem lootedItem)
         {
             // HashSet lookup is case-sensitive with the default comparer, so a code that differs
-            // only in case still passes through.
+            // only in case still passes through. Codes from the trash-code file are matched the
+            // same way, so they must use the same case as the looted item's Code.
             if (!TrashCode.Contains(lootedItem.Code))
                 statView.UpdateByLooted(lootedItem);
 
